Startup failures in the log converter's config are hard to diagnose. When the lobby-action file, the OutputTemplate folder or one of its two template files is missing, the error says only "reinstall" and never says which path was checked. When both template files are checked together, nothing shows which one is absent.

A settings file without the log-path attribute fails with a bare null-reference error. A rejected log folder and a missing default folder leave no trace either.

Each of these cases should record the exact path involved. The user-facing messages should stay as they are. The malformed settings file should fail with a message that names the file.

The constructor checks several files in turn and throws a plain Exception when one is absent. The messages are fixed Japanese strings asking the user to reinstall. None of them carries the path that was tested. Util.LobbyActionDataPath() and the combined OutputTemplate paths are computed inside the if conditions and then dropped. Whoever reads the failure has to guess where the program looked.

The template check is worse. Template_Body.txt and Template_Line.txt are tested in a single condition joined by ||. So even with the path in hand, it is unclear which of the two files triggered the throw.

I don't want to change the user-visible texts. The form probably shows them to the user, and the tests assert that constructing the config throws exactly Exception. So the diagnostics go to System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. The default listener writes to the debugger output, and an app.config can route the lines to a file without touching code.

Before each existing throw in the constructor, I call Trace.TraceError with the full path. The type and message of the thrown exception stay the same. For the templates, I compute the folder once and then loop over the two file names. On Windows, Path.Combine of the OutputTemplate folder and "Template_Body.txt" yields the same path as the old combined "OutputTemplate\\Template_Body.txt". The loop throws at the first missing file, which matches the old behaviour: the same exception with the same text whenever either file is absent.

Take the example where Template_Body.txt exists and Template_Line.txt does not. Today the caller gets "テンプレートファイルがありません。再インストールしてください。" and nothing else. With the change, it gets the identical exception. The trace also receives "テンプレートファイルが見つかりません: " followed by the OutputTemplate\Template_Line.txt path under the application folder.

ReadMainSettingFile has a different gap. Its own comment admits that SelectSingleNode returns null when PSO2LogPath/@path is missing, so the .Value access throws. Suppose the settings file contains PSO2Log2HTML with an empty PSO2LogPath element. Today that surfaces as a NullReferenceException with no hint that the settings file is the culprit. With the change, I keep the node in a local and test it for null. If it is null, I trace the XPath and the settings path, then throw a plain Exception whose message names Util.AppSettingPath(). The comment that described the .Value failure becomes false, so I replace it.

This is the one change a caller can notice: the exception type goes from NullReferenceException to Exception, and the message gains the file path. That is what the task asks for. On success, I trace the loaded folder, which makes it visible when an empty path was persisted.

Two quieter cases deserve a line as well. In CreateSettingData, the default Documents\SEGA\PHANTASYSTARONLINE2\log folder is silently replaced by an empty string when it does not exist. I add a warning naming the folder that was tried, so an empty log-folder box at startup can be explained. In the PSO2LogDirectory setter, a non-existent folder is rejected with an exception that omits the value. A warning with the rejected value goes out before the unchanged throw. The stored path still stays as it was, as the setter's comment says.

Edge cases are few. Util.LobbyActionDataPath() is called a second time only on the failure path, and that call presumably just builds a string. None of the trace calls alter control flow. Everything needed comes from System.Diagnostics, so I add that using. Nothing in the saved XML format changes.

A test should pin down the new behaviour. A settings file holding PSO2Log2HTML/PSO2LogPath without a path attribute should make new PSO2LogConfig() throw exactly Exception, and the message should contain the settings file path. The existing tests keep their expectations: the rejected-folder throw, the unchanged stored folder, and Assert.Throws<Exception> for missing data files.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -29,6 +30,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("存在しないフォルダがログフォルダに設定されました: " + value);
                     throw new Exception("存在しないフォルダがログフォルダに設定されました");
                 }
             }
@@ -65,19 +67,28 @@
             //ファイル存在チェック(ロビーアクション定義ファイル)
             if (!File.Exists(Util.LobbyActionDataPath()))
             {
+                Trace.TraceError("ロビーアクション定義ファイルが見つかりません: " + Util.LobbyActionDataPath());
                 throw new Exception("ロビーアクション定義ファイルがありません。再インストールしてください。");
             }
 
             //ファイル存在チェック(出力テンプレートディレクトリ)
-            if (!Directory.Exists(Path.Combine (directoryName, "OutputTemplate")))
+            string templateDir = Path.Combine(directoryName, "OutputTemplate");
+            if (!Directory.Exists(templateDir))
             {
+                Trace.TraceError("出力テンプレートフォルダが見つかりません: " + templateDir);
                 throw new Exception("テンプレートファイルがありません。再インストールしてください。");
             }
             // Checks the fixed OutputTemplate folder only; a different template name passed to
-            // ConvertMain.Convert is not checked here.
-            if (!File.Exists(Path.Combine(directoryName, "OutputTemplate\\Template_Body.txt")) || !File.Exists(Path.Combine(directoryName, "OutputTemplate\\Template_Line.txt")))
+            // ConvertMain.Convert is not checked here. Each file is checked on its own so the
+            // trace names the one that is missing.
+            foreach (string templateName in new string[] { "Template_Body.txt", "Template_Line.txt" })
             {
-                throw new Exception("テンプレートファイルがありません。再インストールしてください。");
+                string templatePath = Path.Combine(templateDir, templateName);
+                if (!File.Exists(templatePath))
+                {
+                    Trace.TraceError("テンプレートファイルが見つかりません: " + templatePath);
+                    throw new Exception("テンプレートファイルがありません。再インストールしてください。");
+                }
             }
 
         }
@@ -95,6 +106,7 @@
 
             if (!Directory.Exists(this.pso2LogDir))
             {
+                Trace.TraceWarning("既定のログフォルダが見つかりません: " + this.pso2LogDir);
                 this.pso2LogDir= string.Empty;
             }
         }
@@ -104,9 +116,16 @@
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(Util.AppSettingPath());
-            // SelectSingleNode returns null when the attribute is absent, so a settings file
-            // without PSO2LogPath/@path makes .Value throw.
-            this.pso2LogDir = xml.SelectSingleNode("PSO2Log2HTML/PSO2LogPath/@path").Value;
+            // SelectSingleNode returns null when the attribute is absent; report the settings
+            // file instead of failing with a null reference.
+            XmlNode pathNode = xml.SelectSingleNode("PSO2Log2HTML/PSO2LogPath/@path");
+            if (pathNode == null)
+            {
+                Trace.TraceError("設定ファイルに PSO2Log2HTML/PSO2LogPath/@path がありません: " + Util.AppSettingPath());
+                throw new Exception("設定ファイルにログフォルダの設定がありません: " + Util.AppSettingPath());
+            }
+            this.pso2LogDir = pathNode.Value;
+            Trace.TraceInformation("ログフォルダ設定を読み込みました: " + this.pso2LogDir);
 
         }
 
